The plasma hardly reacts to individual beats. Bass is taken from a heavily smoothed spectrum and divided by the loudest bin, so a kick drum only nudges the animation speed and the red tint slightly. The screen looks the same whether the bass is pulsing or steady.

Each bass hit should show up as its own visible event: a bright ring that starts somewhere in the field, spreads outward and fades. The size of the jump should set how strong the ring is. Silence must not trigger rings, and hits that follow each other quickly must not flood the screen.

Right now Render smooths the copied spectrum into _display with a factor of 0.18 per frame. It then averages bins 0 to 3 and divides by max, the largest smoothed bin. The result, bass, is used in two ways only: it speeds up _time by up to 0.05 per frame, and it raises the red cap from half of 255 toward full. Both effects are continuous. A kick that doubles the low bins for two or three frames is spread out by the smoothing. If bass already dominates the mix, max is one of the bass bins anyway, so bass stays near 1 all the time. On screen the field just moves a bit faster or redder. There is never a moment you could point to as "the beat".

That missing event is what I want to add. Each bass onset starts a ripple: a soft bright ring with its own centre. The radius grows every frame and the brightness decays. The ring adds to the cell value v before the existing clamp, so it sits on top of the plasma without replacing it.

The detection has to use the raw snapshot and not _display. The smoothing is exactly what hides the onset, and dividing by max hides how loud the bass is compared with its own past. So I compute rawBass as the mean of snapshot bins 0 to 3. I keep a running average, _bassAverage, that moves toward rawBass by 0.08 of the difference each frame. A frame counts as an onset when rawBass exceeds BeatThreshold (1.5) times that average. On top of that, rawBass must be at least a quarter of the loudest raw bin, so a bass line that barely rises under a loud mid section does not fire. Finally, rawBass must be strictly above zero, so a silent stream with both values at zero never triggers. After a hit, a cooldown of BeatCooldownFrames (10) stops one long kick from spawning a ring on every frame it is rising.

I also considered reusing the existing bass value with a threshold on it. Because it is relative to max and already smoothed, a threshold there would either never fire on bass-heavy music or fire constantly. Another option is to rebuild the smoothing so it reacts faster. But that would change how the whole field moves, and the slow drift is deliberate. Keeping onset detection separate leaves the current look unchanged whenever no ring is alive.

Ring strength comes from how far the hit exceeds the average. It is rawBass divided by _bassAverage, divided again by twice the threshold, and clamped between 0.4 and 1. A jump just past the threshold, ratio 1.5, gives 0.5. A tripling of the bass gives 1. If the average is still zero, as on the first loud frame after the plugin starts, the strength is 1. The centre is chosen at random between 0.2 and 0.8 on both axes. This uses the same normalised grid coordinates as the cells, so rings keep their place in the field when the window is resized. Like the existing centre term, they become slightly elliptical when the window is not square. I accept that for consistency with the ring term the field already has.

Every frame each live ring grows by RippleSpeed (0.025) and its strength is multiplied by RippleFade (0.93). A ring is dropped once its strength falls below RippleMinStrength (0.03). A ring at full strength therefore lives 49 frames, since 0.93 to the 48th is still just over 0.03 and the 49th step goes below. By then its radius is about 1.2, which is enough to clear the farthest corner from any centre the placement allows (about 1.13 away). A ring that starts at 0.4 lasts 36 frames and reaches a radius of about 0.9. I age the existing rings before spawning a new one, so a fresh ring is drawn first at radius 0 and full strength, as a small bright spot that then opens out.

The storage is a fixed array of MaxRipples (6) structs plus a count. Dead rings are removed by compacting the live ones toward the front, so there is no allocation per frame. With a cooldown of 10 frames and a lifetime of at most 49, at most five rings can be alive at once: the first dies before the sixth would be spawned. Six slots are therefore enough. I still guard the spawn with a capacity check, so a change to the constants cannot write past the end of the array. In that case the hit would simply be skipped, which is harmless.

Each cell gets its ripple contribution from a small helper. For every live ring it takes the distance from the cell to the ring centre and subtracts the radius. If the absolute value is within RippleWidth (0.08), it adds strength times RippleGain (3) times a raised cosine, 0.5 plus 0.5 times the cosine of ring distance over width times pi. That is full gain exactly on the ring and zero at the edge of the band, with no hard edge. Rings only add and never subtract, so they always read as flashes.

A concrete cell: suppose the plasma terms and the mid and treble waves sum to v = 0. The existing mapping, v / 5 * 0.5 + 0.5, gives 0.5, so the red channel in silence is 0.5 * 255 * 0.5, truncated to 63. With a fresh full-strength ring passing exactly through that cell, v becomes 3 and the mapping gives 0.8, so red rises to 102 under the same silent-band cap. The comment's own example, v = 2, mapping to 0.7, would become v = 5 with a ring on it and clamp to 1. Away from any ring, the helper returns 0 and the cell is exactly what it is today.

Some comments need fixing. The header describes what Render does, and now it also turns onsets into ripples. The comment in the cell loop says v ranges from -8 to 8. That remains true only without rings, since overlapping rings can push v further upward. I rewrite it to say so. The mapping comment below it is still correct because the mapping itself is unchanged.

Threading does not change. The ring array, the running average and the cooldown are touched only inside Render, after the snapshot is taken under _lock, just like _display and _time. ProcessAudio is untouched. The public surface, meaning Name, Description and the two interface methods, stays the same, so the plugin still appears in the visualization test's plugin type list the same way.

A test should give the plugin a steady low tone for a few dozen frames and then a sudden bass burst, and check that exactly one ring appears. It should confirm that a second burst within ten frames adds no ring, and that silence never creates one. It should also confirm that a full-strength ring is gone after 49 frames.

@@ -1,8 +1,9 @@
 /*
  * Fills the window with a grid of colored cells whose shade comes from summed sine waves, animated
  * by a phase that bass speeds up. ProcessAudio stores the raw spectrum under _lock. Render copies
- * it, smooths it, reduces it to bass, mid and treble levels, advances _time and computes one value
- * per cell, mapping it to a color tinted by the bands.
+ * it, smooths it, reduces it to bass, mid and treble levels, advances _time, turns bass onsets in
+ * the raw copy into expanding ripples and computes one value per cell, mapping it to a color
+ * tinted by the bands.
  */
 using System;
 using SDL2;
@@ -21,6 +22,15 @@
         private const int SpectrumSize = BinCount * 2 - 2;
         private const float Smoothing = 0.18f;
         private const int CellSize = 12;
+        private const int MaxRipples = 6;
+        private const float BeatThreshold = 1.5f;
+        private const float BassAverageRate = 0.08f;
+        private const int BeatCooldownFrames = 10;
+        private const float RippleSpeed = 0.025f;
+        private const float RippleFade = 0.93f;
+        private const float RippleWidth = 0.08f;
+        private const float RippleGain = 3f;
+        private const float RippleMinStrength = 0.03f;
 
         private readonly float[] _spectrum = new float[BinCount];
         private readonly float[] _display = new float[BinCount];
@@ -29,6 +39,23 @@
         /// Animation phase, advanced once per Render and never reset.
         /// </summary>
         private float _time;
+
+        /// <summary>
+        /// One expanding ring started by a bass onset, in the same 0..1 grid coordinates as the cells.
+        /// </summary>
+        private struct Ripple
+        {
+            public float X;
+            public float Y;
+            public float Radius;
+            public float Strength;
+        }
+
+        private readonly Ripple[] _ripples = new Ripple[MaxRipples];
+        private int _rippleCount;
+        private float _bassAverage;
+        private int _beatCooldown;
+        private readonly Random _random = new();
 
         public void ProcessAudio(ReadOnlySpan<byte> pcm16, int sampleRate, int channels)
         {
@@ -69,6 +96,8 @@
             // The phase advances 0.03 per frame in silence and up to 0.08 at full bass.
             _time += 0.03f + bass * 0.05f;
 
+            UpdateRipples(snapshot);
+
             SDL.SDL_SetRenderDrawColor(renderer, 0, 0, 0, 255);
             SDL.SDL_RenderClear(renderer);
 
@@ -95,10 +124,11 @@
                             + MathF.Sin((x + y) * 6 + _time * 0.7f)
                             + MathF.Sin(MathF.Sqrt((x - 0.5f) * (x - 0.5f) + (y - 0.5f) * (y - 0.5f)) * 15f - _time * 2f);
 
-                    // Mid and treble add two more waves of size up to 2 each, so v can range from
-                    // -8 to 8.
+                    // Mid and treble add two more waves of size up to 2 each, so without ripples v
+                    // can range from -8 to 8; live ripples only push it upward.
                     v += mid * 2f * MathF.Sin(x * 5f + _time * 2f);
                     v += treble * 2f * MathF.Cos(y * 5f - _time * 1.5f);
+                    v += RippleContribution(x, y);
 
                     // This maps -5..5 onto 0..1 and clamps the rest; v = 2 gives 0.7.
                     v = Math.Clamp(v / 5f * 0.5f + 0.5f, 0, 1);
@@ -120,5 +150,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Grows and fades the live ripples, then starts a new one when the raw bass jumps well above
+        /// its recent average. Raw bins are used because _display is smoothed too much to show a kick.
+        /// </summary>
+        private void UpdateRipples(float[] snapshot)
+        {
+            int live = 0;
+            for (int i = 0; i < _rippleCount; i++)
+            {
+                Ripple r = _ripples[i];
+                r.Radius += RippleSpeed;
+                r.Strength *= RippleFade;
+                if (r.Strength >= RippleMinStrength)
+                    _ripples[live++] = r;
+            }
+            _rippleCount = live;
+
+            float rawBass = 0, peak = 0;
+            for (int i = 0; i < 4; i++) rawBass += snapshot[i];
+            rawBass /= 4f;
+            for (int i = 0; i < BinCount; i++)
+                if (snapshot[i] > peak) peak = snapshot[i];
+
+            if (_beatCooldown > 0) _beatCooldown--;
+
+            // An onset is bass well above its own recent average that is also a real share of the
+            // frame; silence never fires because rawBass must be above zero.
+            if (_beatCooldown == 0 && rawBass > 0 && rawBass > _bassAverage * BeatThreshold
+                && rawBass >= peak * 0.25f && _rippleCount < MaxRipples)
+            {
+                float strength = _bassAverage > 0
+                    ? Math.Clamp(rawBass / _bassAverage / (BeatThreshold * 2f), 0.4f, 1f)
+                    : 1f;
+                _ripples[_rippleCount++] = new Ripple
+                {
+                    X = 0.2f + (float)_random.NextDouble() * 0.6f,
+                    Y = 0.2f + (float)_random.NextDouble() * 0.6f,
+                    Radius = 0f,
+                    Strength = strength
+                };
+                _beatCooldown = BeatCooldownFrames;
+            }
+
+            _bassAverage += (rawBass - _bassAverage) * BassAverageRate;
+        }
+
+        /// <summary>
+        /// Brightness added at grid point (x, y) by the live ripples: a soft ring RippleWidth wide on
+        /// each side of the radius, peaking at RippleGain times the ripple's strength.
+        /// </summary>
+        private float RippleContribution(float x, float y)
+        {
+            float sum = 0;
+            for (int i = 0; i < _rippleCount; i++)
+            {
+                float dx = x - _ripples[i].X;
+                float dy = y - _ripples[i].Y;
+                float ring = MathF.Abs(MathF.Sqrt(dx * dx + dy * dy) - _ripples[i].Radius);
+                if (ring < RippleWidth)
+                    sum += _ripples[i].Strength * RippleGain * (0.5f + 0.5f * MathF.Cos(ring / RippleWidth * MathF.PI));
+            }
+            return sum;
+        }
     }
 }
